Opening the Toronto map always searches the widget tree for all three upgrade widgets, even when the player has unlocked none of them. Every secondary card activation also starts a background task, although most ids have nothing to do with upgrades, and the wait before the camera flight does more work per tick than it needs. Make map setup and card activation cost only what the player's progress calls for. The same upgrades must appear with the same animations and camera flight. It is acceptable that a missing upgrade widget is only noticed once that upgrade is needed.

Both setup paths in Toronto do the same thing once the base setup is done. They index Root three times, for Upgrade_1, Upgrade_2 and Upgrade_3, store the results in kbUpgrades, ask CalcNumberOfUpgrades for a count, and play "Shown" on that many entries. The count depends on progress but the lookups do not. Indexing Root by name is probably a walk down the node tree, and a city map is probably a large tree, so this is the part of the setup I most want to shrink.

The waste is easy to see with values. If none of the levels 4, 7 and 8 is activated, the count is 0, the loop body never runs, and all three lookups are thrown away as far as setup is concerned. If only level 7 is activated, the count is 1, so three lookups serve a single "Shown" on Upgrade_1. Only with all three activated does the setup use everything it fetches.

The array is kept for one other reader, AfterCardActivatedTask, which takes a single entry at the count minus one. That entry belongs to the upgrade that has just been unlocked, so it is normally one that setup had no use for. Setup and activation therefore rarely want the same widget, and holding on to the widgets buys very little. I prefer to keep only the names in a static array and index Root at the moment a widget is needed. Setup then does exactly as many lookups as there are upgrades to show, and an activation does one. With nothing unlocked, setup does none; with only level 7, it does one and still plays "Shown" on Upgrade_1.

I considered keeping kbUpgrades and filling its slots on first use. That adds a null check and some state to save a lookup that hardly ever repeats, so it is not worth it. Since the synchronous and asynchronous paths would otherwise need the same rewritten loop twice, I put it in one private method that both call after their base setup. That ordering matters, because Root has to be populated first, and the asynchronous path must still yield the base coroutine before touching any widget.

Card activation has its own needless cost. OnCardActivated adds a coroutine to Root.Tasks for every id, and the first thing that coroutine does is leave if the id is not among 4, 7 and 8. For id 5 that means an iterator object and a task entry just to reach a yield break. The id is already known in OnCardActivated, so the check can sit there and the method can return before anything is created. Id 7 still queues the task as it does now. Once the check has moved, neither parameter is used inside the private coroutine, so it can lose both.

I deliberately do not move the count along with the check. AfterCardActivatedTask calls CalcNumberOfUpgrades when the task first runs, and the level's status may only become Activated around the time OnCardActivated is called; I would have to check the base class to know. Leaving the count inside the coroutine keeps that timing. With 4 already active and 7 just activated the count is 2, index 1 is used, and the camera goes to Upgrade_2, both under the present lines and the new ones. A count of 0 would index at minus one and throw from the array access in either version.

CalcNumberOfUpgrades reads cityData.SecondaryLevels for the bounds check and again for the element. With nine or more secondary levels that is six reads per call; with eight it is five, because id 8 fails the bounds check. Reading the list once into a local is enough, as nothing in the loop changes it. It is a small gain, but it sits on both paths I am concerned with. For the same reason the id array becomes static and read-only, so that each map opened does not allocate its own copy of three constants.

The polling loop before the flight runs every tick, and it calls CanShowPopups before it looks at flyingToViewTarget. While another flight is in progress the answer is already decided, so testing flyingToViewTarget first skips the call on those ticks. The loop ends under the same combined condition. This assumes that CanShowPopups is a plain query without side effects, which its name suggests but which should be confirmed.

One visible difference remains. If an upgrade widget is missing from the scene, the lookup probably throws, and today that would happen when the map opens. Afterwards it happens only when that upgrade is shown or unlocked. I also rely on no later-added node under Root reusing one of the three names, which is worth a quick check. The map is created through new Toronto () in the city switch, and the implicit parameterless constructor is unaffected.

A test should pin the mapping from activated levels to widgets: none gives no "Shown", only 7 gives Upgrade_1, and all three give all of them, through both setup paths. It should also check that activating id 5 adds nothing to Root.Tasks, and that activating 7 after 4 ends with "Show" on Upgrade_2. A secondary list of eight entries is a good boundary, since id 8 must be skipped without an exception.

@@ -224,12 +224,12 @@
 		/// Secondary level ids that each unlock one upgrade. The number of activated ids decides
 		/// how many widgets are shown, not which ones.
 		/// </summary>
-		private int[] secondaryLevelsForKBUpgrades = new[] { 4, 7, 8 };
-		/// <summary>
-		/// Must be filled by SetupControls or SetupControlsAsync before AfterCardActivatedTask
-		/// indexes it.
-		/// </summary>
-		Widget[] kbUpgrades;
+		private static readonly int[] secondaryLevelsForKBUpgrades = new[] { 4, 7, 8 };
+		/// <summary>
+		/// Widget names in unlock order: a count of n shows the first n entries. The widgets are
+		/// looked up in Root only when they are needed, because each lookup searches by name.
+		/// </summary>
+		private static readonly string[] kbUpgradeNames = new[] { "Upgrade_1", "Upgrade_2", "Upgrade_3" };
 
 		/// <summary>
 		/// Synchronous setup path. It looks up the widgets only after base setup, so Root is ready
@@ -238,37 +238,31 @@
 		protected override void SetupControls()
 		{
 			base.SetupControls();
-			// The order here maps a count to a widget: a count of n shows the first n entries.
-			kbUpgrades = new[] {
-				Root["Upgrade_1"],
-				Root["Upgrade_2"],
-				Root["Upgrade_3"],
-			};
+			ShowUnlockedUpgrades();
+		}
+
+		/// <summary>
+		/// Asynchronous twin of SetupControls. It waits for the base coroutine to finish before it
+		/// looks up the same widgets and runs the same "Shown" loop.
+		/// </summary>
+		protected override IEnumerator<object> SetupControlsAsync()
+		{
+			yield return base.SetupControlsAsync();
+			ShowUnlockedUpgrades();
+		}
+
+		/// <summary>
+		/// Looks up and shows only the upgrades that are already unlocked. Root must be set up
+		/// before this is called.
+		/// </summary>
+		private void ShowUnlockedUpgrades()
+		{
 			// Example: if only secondary level 7 is activated, the count is 1 and Upgrade_1 is
 			// shown, even though level 4 is not active.
 			int numberOfUpgrades = CalcNumberOfUpgrades();
 			for (int i = 0; i < numberOfUpgrades; i++)
 			{
-				kbUpgrades[i].RunAnimation("Shown");
-			}
-		}
-
-		/// <summary>
-		/// Asynchronous twin of SetupControls. It waits for the base coroutine to finish before it
-		/// looks up the same widgets and runs the same "Shown" loop.
-		/// </summary>
-		protected override IEnumerator<object> SetupControlsAsync()
-		{
-			yield return base.SetupControlsAsync();
-			kbUpgrades = new[] {
-				Root["Upgrade_1"],
-				Root["Upgrade_2"],
-				Root["Upgrade_3"],
-			};
-			int numberOfUpgrades = CalcNumberOfUpgrades();
-			for (int i = 0; i < numberOfUpgrades; i++)
-			{
-				kbUpgrades[i].RunAnimation("Shown");
+				Root[kbUpgradeNames[i]].RunAnimation("Shown");
 			}
 		}
 
@@ -279,12 +273,13 @@
 		private int CalcNumberOfUpgrades()
 		{
 			int numberOfUpgrades = 0;
+			var secondaryLevels = cityData.SecondaryLevels;
 			foreach (var levelId in secondaryLevelsForKBUpgrades)
 			{
 				// The bounds check comes first, so a shorter list just skips the missing ids. For
 				// example, with 8 secondary levels, id 8 is skipped and only ids 4 and 7 can
 				// count.
-				if (levelId < cityData.SecondaryLevels.Count && cityData.SecondaryLevels[levelId].Status == SecondaryLevelStatus.Activated)
+				if (levelId < secondaryLevels.Count && secondaryLevels[levelId].Status == SecondaryLevelStatus.Activated)
 				{
 					numberOfUpgrades++;
 				}
@@ -293,34 +288,34 @@
 		}
 
 		/// <summary>
-		/// Does no work itself. It hands the follow-up to a coroutine on Root's task list so the
-		/// camera waits can span frames.
+		/// For an upgrade id, hands the follow-up to a coroutine on Root's task list so the camera
+		/// waits can span frames.
 		/// </summary>
 		protected override void OnCardActivated(int id, int level)
 		{
-			Root.Tasks.Add(AfterCardActivatedTask(id, level));
-		}
-
-		/// <summary>
-		/// Runs after a card activation. For an upgrade id, it flies the camera to the newest
-		/// upgrade widget and plays its "Show" animation there.
-		/// </summary>
-		IEnumerator<object> AfterCardActivatedTask(int id, int level)
-		{
-			// Activations of any other secondary level end the task at once, with no camera
-			// movement.
+			// Activations of any other secondary level need no camera movement, so no task is
+			// created for them.
 			if (!secondaryLevelsForKBUpgrades.Contains(id))
-				yield break;
-
+				return;
+
+			Root.Tasks.Add(AfterCardActivatedTask());
+		}
+
+		/// <summary>
+		/// Runs after the activation of an upgrade id. It flies the camera to the newest upgrade
+		/// widget and plays its "Show" animation there.
+		/// </summary>
+		IEnumerator<object> AfterCardActivatedTask()
+		{
 			// The widget is chosen by the current count before any waiting. Example: after ids 4
 			// and 7 are activated, the count is 2, so Upgrade_2 is used.
-			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
+			Widget upgrade = Root[kbUpgradeNames[CalcNumberOfUpgrades() - 1]];
 
 			// A single yield of 2f happens before polling starts.
 			yield return 2f;
 			// Polls every tick until popups are allowed and no earlier camera flight is running,
 			// so this flight does not overlap another one.
-			while (!CanShowPopups() || flyingToViewTarget)
+			while (flyingToViewTarget || !CanShowPopups())
 			{
 				yield return null;
 			}
